Placing level positions by pointer gives arbitrary fractional coordinates, so markers that should line up on the map never quite do, and there is no precise way to put two levels on the same row or column. Add an optional grid step for placement: when it is set, a placed position lands on the nearest grid point in the markers' local space. When it is not set, placement stays exactly as it is today.

Today, `TouchBegan` moves the current marker to the touch point in world space and keeps `markerParent.position.z`. It then reads the marker's `localPosition` back and stores it in `mapPositionDatabase.data[currentIndex].position`. Whatever the camera conversion yields is written to the database unchanged. A press that lands at local (0.3125, 3.5) stores exactly that. Holding the button calls the same method every frame, so the stored value jitters with the pointer until release. Nothing in the file lets a designer lay out levels on a regular spacing.

I want an opt-in step size as a public float field next to the other inspector settings. A value of zero or less means free placement. Since a new float field defaults to 0, every existing scene keeps today's behaviour without any change. I snap in local space and not in world space, because the local position is what gets persisted and what `UpdateDisplay` reapplies. Snapping world coordinates would give a grid that shifts whenever `markerParent` is offset or scaled, and the stored values would still be off-grid. So the marker is first placed in world space as now. Then, if the step is positive, its local x and y are rounded to multiples of the step, z is left alone, and the local position is written back before it is stored. The rounding sits in a small private helper so the x and y lines stay short.

I also considered snapping inside `UpdateDisplay` or when rows are added in `NextIndex`. The first belongs to the marker class, which is not mine to change here. The second is unnecessary, because auto-added rows start at a zero position, and zero is on every grid. The comment above the placement block now says that a stored position may be snapped, so it stays true.

For an example, take a touch whose local position comes out as (0.3125, 3.5). With the step at 0, the stored and displayed position is (0.3125, 3.5) exactly as now, which is what the menu scene tests expect. With the step at 0.25, x gives 0.3125 / 0.25 = 1.25, which rounds to 1 and becomes 0.25. y gives 3.5 / 0.25 = 14 and stays 3.5. The row therefore stores (0.25, 3.5), and the marker shows there too. While the button is held, the marker now jumps between grid points instead of following the pointer smoothly. That is the intended feel.

For edge cases, a negative step is treated like zero, so there is no division by a negative or zero step. `Mathf.Round` sends exact halves to the even integer, so a point exactly midway between two grid points goes to the even multiple. A test should pin that down if it matters. `TouchEnded` does not place anything, so it needs no change. Tests should check that the default step leaves positions untouched. They should also check that a positive step stores and displays the same snapped local position, with z kept.

@@ -18,6 +18,8 @@
 	public List<MapSelectMarker> markerList;
 	public MapSelectMarker markerPrefab;
 	public Collider2D touchableArea;
+	// Grid step for placed positions in markerParent's local space; 0 or less places freely.
+	public float snapStep;
 	
 	void Start () {
 		ReloadMarker();
@@ -88,13 +90,21 @@
 		// OverlapPoint returns a single collider, so the press counts only when that collider is
 		// touchableArea.
 		if(touchableArea== Physics2D.OverlapPoint(touch) && isReceivingInput){	
-			// Moved in world space, then stored as a local position, which UpdateDisplay
-			// reapplies.
+			// Moved in world space, optionally snapped to the snapStep grid in local space, then
+			// stored as a local position, which UpdateDisplay reapplies.
 			markerList[currentIndex].transform.position = new Vector3(touch.x, touch.y, markerParent.position.z);
+			if(snapStep > 0){
+				Vector3 local = markerList[currentIndex].transform.localPosition;
+				markerList[currentIndex].transform.localPosition = new Vector3(SnapToStep(local.x), SnapToStep(local.y), local.z);
+			}
 			// update data
 			mapPositionDatabase.data[currentIndex].position = markerList[currentIndex].transform.localPosition;
 			markerList[currentIndex].UpdateDisplay(true);
 		}
+	}
+	// Rounds to the nearest multiple of snapStep; exact halves go to the even multiple.
+	float SnapToStep(float value){
+		return Mathf.Round(value / snapStep) * snapStep;
 	}
 	public void TouchEnded(Vector3 touch){
 		if(touchableArea== Physics2D.OverlapPoint(touch)  && isReceivingInput){
